Giving a user group access to several pages means registering them one call at a time. Each page is validated and stored before the next is looked at, so one invalid entry in the middle leaves the group with only part of its pages. Callers should be able to register a set of pages in one call that stores nothing when any entry is invalid and returns that entry's message. If storage refuses an entry, it stops there and earlier ones stay. Registering a single page must behave as today.

NovoGrupoUtilizadorPagina takes exactly one GruposUtilizadoresPaginas_Model. It runs ValidaErros on it, returns false with the text from DevolveStringErros if there are errors, and otherwise hands the converted object to the data layer straight away. Validation and storage are tied together per page, so a caller with several pages has to loop, and each turn of that loop writes before the next entry has been checked. The caller cannot ask for validation alone through this method either, because a valid entry is always sent on to storage.

What is missing is an operation that knows the whole set. I want a public method that takes a sequence of the same model and works in two passes: the first validates every entry and returns at the first one with errors, the second stores them. I copy the sequence into a list up front, since it is walked twice and a lazily built sequence could otherwise be evaluated twice and give different objects to each pass. That needs the System.Collections.Generic namespace for the parameter type; ToList comes from System.Linq, which is already imported.

I could write the set version as a loop over the existing method, but that would keep exactly the interleaving that causes the partial result. I could also duplicate the validation block, but then two copies of the same rule would have to be kept in step. So I turn it round: the single-page method passes a one-element array to the set version. For one element the sequence of steps is the same as now: ValidaErros with the same name argument, the same error text, then an empty message handed by ref to the same data call, whose result decides the return value.

Take two entries for group 3, the first valid and the second with PaginaPagina "Index" but no controller, a combination that callers already treat as invalid. With the present code, two calls send the first to storage and then return false for the second, so the group probably ends up with one page. With the new method, the first pass reaches the second entry, puts its error text in saiMensagem and returns false before any data call is made. Passing that second entry alone to NovoGrupoUtilizadorPagina gives false and the same text before and after.

Two edges deserve a decision. An empty set returns true with an empty message, as there is nothing to refuse. A refusal from the data layer in the second pass, which a repeated entry would probably trigger, stops the loop and returns false with whatever message that layer set, while entries already stored remain. I don't try to undo them: deleting rows as compensation could itself fail, and a real transaction belongs in the data layer. The summary comment says this openly so nobody assumes more than validation up front.

Tests should pin down that a set with an invalid last entry leaves ExisteGrupoUtilizadorPagina false for the earlier ones, that a fully valid set stores all of them, that an empty set succeeds, and that the single-page call still rejects the entry without a controller. If other code reaches this class through an interface, it still has to be checked whether the new operation should be exposed there too; callers that construct the class directly can use it at once.

@@ -4,6 +4,7 @@
 using Logic.GestocOnline.Model.Utilizadores;
 using Logic.GestocOnline.Translate.Utilizadores;
 using Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic.GestocOnline.ValdaZo.Utilizadores.Classes
@@ -19,15 +20,7 @@
         /// </summary>
         public bool NovoGrupoUtilizadorPagina(GruposUtilizadoresPaginas_Model grupoUtilizadorPagina, out string saiMensagem)
         {
-            var erros = new Auxiliar_Logic().ValidaErros("grupoUtilizadorPagina", grupoUtilizadorPagina);
-            if (erros != null && erros.Any())
-            {//Enviar Mensagem
-                saiMensagem = erros.DevolveStringErros();
-                return false;
-            }
-
-            saiMensagem = "";
-            return tbGruposUtilizadoresPaginasDal.NovoGrupoUtilizadorPagina(grupoUtilizadorPagina.ToDalObject(), ref saiMensagem);
+            return NovosGruposUtilizadoresPaginas(new[] { grupoUtilizadorPagina }, out saiMensagem);
         }
 
         /// <summary>
@@ -53,5 +46,31 @@
             return tbGruposUtilizadoresPaginasDal.ExisteGrupoUtilizadorPagina(idGrupoUtilizador, controller, pagina, out saiMensagem);
         }
 
+        /// <summary>
+        /// Novos Grupos Utilizador Pagina
+        /// Valida todas as páginas antes de gravar a primeira; se uma gravação falhar, as anteriores mantêm-se
+        /// </summary>
+        public bool NovosGruposUtilizadoresPaginas(IEnumerable<GruposUtilizadoresPaginas_Model> gruposUtilizadoresPaginas, out string saiMensagem)
+        {
+            saiMensagem = "";
+            var paginas = gruposUtilizadoresPaginas.ToList();
+
+            foreach (var grupoUtilizadorPagina in paginas)
+            {
+                var erros = new Auxiliar_Logic().ValidaErros("grupoUtilizadorPagina", grupoUtilizadorPagina);
+                if (erros != null && erros.Any())
+                {//Enviar Mensagem
+                    saiMensagem = erros.DevolveStringErros();
+                    return false;
+                }
+            }
+
+            foreach (var grupoUtilizadorPagina in paginas)
+            {
+                if (!tbGruposUtilizadoresPaginasDal.NovoGrupoUtilizadorPagina(grupoUtilizadorPagina.ToDalObject(), ref saiMensagem)) return false;
+            }
+            return true;
+        }
+
     }
 }
